Skills can only say which skill is highest and which is second. Anything that needs the full order has to rebuild the comparison itself and may break ties differently. That includes listing every skill from strongest to weakest, finding the weakest skill, or telling a skill's position. The current scan also breaks down when values go negative: the second-highest lookup can come back as an index that is not a skill at all. Please make Skills rank all five skills with one consistent tie rule (enum order wins), keep the existing top and second-top results unchanged, and let callers ask for any rank.

Today the ranking rests entirely on ReturnMaxIds. It walks the helper list once and keeps two running pairs, a maximum and a second maximum, each with its index. GetTopSkill takes element 0 of that result and GetSecondTopSkill takes element 1, and each of them rebuilds the helper list and rescans it. Nothing in the class can answer "what is third", "which is lowest" or "where does Greed stand". The algorithm only tracks two slots, so it cannot grow to answer those questions.

There is also a real defect in the scan. Both trackers start at -1, and a value only becomes the second maximum if it is strictly greater than secondMax. Take thoughness at -1 and every other skill at -3. Index 0 becomes the maximum. No later value beats -1, and none beats the starting secondMax of -1, so secondMaxIndex is still -1 at the end. GetSecondTopSkill then casts -1 to Type, and GetSecondTopSkillValue falls into the default branch of GetSkillValue and returns 0, a value no skill holds. Skill values are parsed from text elsewhere with int.Parse, so nothing in this class stops such values from arriving.

My plan is to replace the two-slot scan with a full ordering of the five indices. Everything is then derived from that one order: the top skill, the second, any rank, the lowest, and the rank of a given skill. The order goes from highest value to lowest. Equal values keep enum order. That is exactly the tie rule the current doc comment promises ("ties keep the earlier index"), so the two existing answers do not move.

I want to be sure the full order agrees with the old top two for every non-negative input. The old code replaces the maximum only on a strictly greater value, so the maximum is the earliest index holding the largest value. A stable descending order puts that same index first. For the second slot there are two cases. When the maximum is displaced, the old maximum drops into second place, and it is the largest remaining value at its earliest index. Otherwise the second slot changes only on a strictly greater value, which again keeps the earliest index. A stable order picks the same element. The documented example 3,5,5,1,2 gives {1, 2} today. A stable descending order gives 1, 2, 0, 4, 3, whose first two entries are the same. Five equal values give {0, 1} today and 0, 1, 2, 3, 4 under the new order. The test that expects 5 and 4 from GetTopSkillValue and GetSecondTopSkillValue is therefore unaffected.

For the sort I use a small hand-written insertion sort over an int array of indices, not List.Sort. List.Sort is not stable, so I would need a comparer that breaks ties on the index. That comparer is just as much code and hides the tie rule inside a lambda. The insertion sort moves a new index ahead of an already placed one only while the placed value is strictly smaller. That makes stability visible in a single comparison. With five elements the quadratic cost does not matter. It also needs no System.Linq import, and the file does not use System.Linq today.

Tracing the new ReturnRankedIds on 3,5,5,1,2 confirms it. Index 1 (value 5) moves ahead of index 0 (value 3), giving 1, 0. Index 2 (value 5) moves past index 0 but stops at index 1, because 5 is not less than 5, giving 1, 2, 0. Index 3 (value 1) stays at the end. Index 4 (value 2) moves past index 3 and stops at index 0 (value 3), giving 1, 2, 0, 4, 3. For the negative case above, thoughness -1 and the rest -3, the order is 0, 1, 2, 3, 4. The second-top skill is then Alchemic with value -3, not an out-of-range Type with value 0.

Next, the public surface. GetTopSkill and GetSecondTopSkill become thin wrappers over GetSkillAtRank(0) and GetSkillAtRank(1), keeping their names and return types. The value methods keep calling GetSkillValue on those results. I add GetRankedSkills, which returns the whole order as a Type array for anything that wants to list skills strongest first. I add GetSkillAtRank with GetSkillValueAtRank beside it. I add GetLowestSkill, and GetRankOf for the reverse lookup. GetRankOf uses Array.IndexOf on the index array, so a Type value outside the enum comes back as -1. I document that rather than throwing.

I need a bound for the lowest rank, and I don't want to write 5 in several places. So I add a public SkillCount constant next to the enum. I also use it as the initial capacity in GetHelperList. That keeps the list and the constant visibly tied together: whoever adds a sixth skill sees both. The helper list keeps its order of thoughness, alchemic, greed, agility, will, since the cast from index to Type depends on it.

Edge cases for GetSkillAtRank: a negative rank or one at or past the number of skills has no meaningful answer. Quietly returning a cast like the old -1 case is exactly the failure I am removing. So it throws ArgumentOutOfRangeException with the allowed range in the message. System is already imported for Serializable, so this needs no new using. The two existing callers always pass 0 and 1, which are always in range, so they never see the exception.

GetLowestSkill follows the same stable order. With ties at the bottom it returns the later enum member. With thoughness 1, alchemic 4, greed 1, agility 3 and will 1, the order is 1, 3, 0, 2, 4, so the lowest is Will. That falls straight out of "earlier index ranks higher" and I describe it in the doc comment so nobody expects the opposite. isInitValue and GetSkillValue do not change. They don't depend on ordering.

Comments need attention. The file header says ReturnMaxIds scans the list once to find the top two indices. That will no longer be true, so the header is rewritten to describe a full ordering with enum order between equal values. The summary on the ranking method is rewritten with the new worked examples: 3,5,5,1,2 giving {1, 2, 0, 4, 3}, and five equal values giving {0, 1, 2, 3, 4}.

Tests should pin down several things. GetRankedSkills must return orders exactly as traced, such as Alchemic, Greed, Thoughness, Will, Agility for 3,5,5,1,2. The existing top and second-top pair must stay 5 and 4 where it is asserted today. GetRankOf must match positions in GetRankedSkills for every Type. GetSkillAtRank(-1) and GetSkillAtRank(SkillCount) must throw. And the all-negative case must give a valid second skill, with GetSecondTopSkillValue returning -3 rather than 0. A test on all-equal values guards the tie rule, expecting Thoughness, Alchemic, Greed, Agility, Will.

@@ -1,7 +1,8 @@
 /*
- * Stores five integer skill levels and reports which skills rank highest. Values are copied into a
- * list in enum order, so a list index casts directly to a Type. ReturnMaxIds scans that list once
- * to find the top two indices. GetSkillValue maps a Type back to its field.
+ * Stores five integer skill levels and ranks them. Values are copied into a list in enum order, so
+ * a list index casts directly to a Type. ReturnRankedIds orders every index from highest value to
+ * lowest, keeping enum order between equal values, and the top, second and any other rank are read
+ * from that order. GetSkillValue maps a Type back to its field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         Will
     }
 
+    public const int SkillCount = 5;
+
     public int thoughness;
     public int alchemic;
     public int greed;
@@ -29,13 +32,46 @@
     #region Skills calculations
 
     public Type GetTopSkill() {
-        var ints = GetHelperList();
-        return (Type)ReturnMaxIds(ints)[0];
+        return GetSkillAtRank(0);
     }
 
     public Type GetSecondTopSkill() {
-        var ints = GetHelperList();
-        return (Type)ReturnMaxIds(ints)[1];
+        return GetSkillAtRank(1);
+    }
+
+    /// <summary>
+    /// All skills from the highest value to the lowest. Equal values keep enum order.
+    /// </summary>
+    public Type[] GetRankedSkills() {
+        var ids = ReturnRankedIds(GetHelperList());
+        var ranked = new Type[ids.Length];
+
+        for (int i = 0; i < ids.Length; i++) {
+            ranked[i] = (Type)ids[i];
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Skill at the given rank, where 0 is the top skill and SkillCount - 1 the lowest.
+    /// </summary>
+    public Type GetSkillAtRank(int rank) {
+        var ids = ReturnRankedIds(GetHelperList());
+
+        if (rank < 0 || rank >= ids.Length) {
+            throw new ArgumentOutOfRangeException("rank", rank, "Rank must be between 0 and " + (ids.Length - 1) + ".");
+        }
+
+        return (Type)ids[rank];
+    }
+
+    /// <summary>
+    /// Rank of the given skill, 0 being the top. Returns -1 for a value outside the enum.
+    /// </summary>
+    public int GetRankOf(Type type) {
+        var ids = ReturnRankedIds(GetHelperList());
+        return Array.IndexOf(ids, (int)type);
     }
 
     public int GetTopSkillValue() {
@@ -44,6 +80,17 @@
 
     public int GetSecondTopSkillValue() {
         return GetSkillValue(GetSecondTopSkill());
+    }
+
+    public int GetSkillValueAtRank(int rank) {
+        return GetSkillValue(GetSkillAtRank(rank));
+    }
+
+    /// <summary>
+    /// Lowest skill. Among equal lowest values the later enum member ranks last.
+    /// </summary>
+    public Type GetLowestSkill() {
+        return GetSkillAtRank(SkillCount - 1);
     }
 
     /// <summary>
@@ -79,7 +126,7 @@
     #endregion
 
     List<int> GetHelperList() {
-        skillsHelperList = new List<int>();
+        skillsHelperList = new List<int>(SkillCount);
         skillsHelperList.Add(thoughness);
         skillsHelperList.Add(alchemic);
         skillsHelperList.Add(greed);
@@ -90,38 +137,25 @@
     }
 
     /// <summary>
-    /// Ties keep the earlier index as the maximum. For 3,5,5,1,2 the maximum is index 1, and index
-    /// 2 becomes second because 5 is greater than 3, giving {1, 2}. With five equal values the
-    /// result is {0, 1}.
+    /// Orders all indices from highest value to lowest. Equal values keep the earlier index first,
+    /// so 3,5,5,1,2 gives {1, 2, 0, 4, 3} and five equal values give {0, 1, 2, 3, 4}. Negative
+    /// values are ranked like any other.
     /// </summary>
-    int[] ReturnMaxIds(List<int> intList) {
-        int maxIndex = -1;
-        int max = -1;
-
-        int secondMaxIndex = -1;
-        int secondMax = -1;
+    int[] ReturnRankedIds(List<int> intList) {
+        var order = new int[intList.Count];
 
         for (int i = 0; i < intList.Count; i++) {
-            if (i == 0) {
-                max = intList[0];
-                maxIndex = 0;
-                continue;
+            int j = i;
+
+            // Move past placed indices only while their value is strictly smaller, keeping ties stable.
+            while (j > 0 && intList[order[j - 1]] < intList[i]) {
+                order[j] = order[j - 1];
+                j--;
             }
 
-            if (intList[i] > max) {
-                secondMax = max;
-                secondMaxIndex = maxIndex;
-
-                max = intList[i];
-                maxIndex = i;
-            } else if (intList[i] > secondMax) {
-                secondMax = intList[i];
-                secondMaxIndex = i;
-            }
+            order[j] = i;
         }
 
-        var res = new[] { maxIndex, secondMaxIndex };
-
-        return res;
+        return order;
     }
 }
